The level tests lean on the house fixture and a few hand-made plans. Several geometry cases the scene builder has to get right have no test at all. These are: a cutter wholly inside a wall face or wholly beside it, two holes in one face, and a window raised off the floor with all four insides. Also untested are a wall ending on two walls that run on in line, neighbouring zones at different floor heights with a ceiling or floor hidden, a wall height above the walls, and a second level sent to the page.

Please cover these cases. Tests may only be added or tightened, never loosened.

Wall-item and zone XML is spelled out by hand in each test, which makes new plans slow to write. It should become quick to describe new plans.

The tests build levels in two ways. `Page` drives the viewer the way the web page does and returns what `scene` lists. `Build` goes straight through `DbLevel` with a product loader that only records items. The plans come either from the house fixture (`HouseLevel(0)` and `HouseLevel(1)`) or from `Plan` and `Wall`, which write points and walls in centimetres. Anything beyond a bare wall is spelled out as raw XML inside the test: the `OPENING_ON_WALL` in the expanded-opening case, the `DOOR_ON_WALL` spliced into the upper floor in the item-height test, and the `FLOOR_ZONE` of the 4 m room. Each new plan would need another such string, and that is the awkwardness that keeps plan coverage thin.

The coverage follows the fixture closely. For `TessPlane` there is exactly one direct case, a door reaching below the face's bottom edge. The holes the tessellator must leave when a cutter lies wholly inside the face, the case where it lies wholly outside, and the case of two cutters at once are only reached through the house walls, where a regression would be hard to read. The wall-joint test covers a right-angled corner, a butt end between thicknesses and an in-line meeting of equal walls. It does not cover a wall that ends on two walls running on in line, which is the most common joint in a floor plan. Zones are tested as one room with a column and through the fixture. Neighbouring zones at different `Z_LEVEL`s come only through the fixture, and no test turns a floor or ceiling off. The cut-height test only cuts below the walls. `Page` is only ever called once per host, so nothing checks that a second level replaces the first.

I start with two XML helpers next to `Wall`. One writes a wall item for any tag. It takes the key, offset, width and height, an optional elevation, and a trailing extra string, and it emits the elements in the same order the inline strings use: `WALL_OFFSET`, then `ELEVATION`, then the sizes, then the extra. Because the order is the same, the door in the item-height test and the expanded opening come out as exactly the same XML they are now. The other writes a `FLOOR_ZONE` from id, line, side, z level and the two visibility flags. Its defaults reproduce the room's zone character for character. Rewriting those three spots to use the helpers therefore changes no input and loosens no check.

For the tessellator I add `WallFace`, `Rect` and `Cut`. `WallFace` returns the 4 × 2.5 face in the corner order the notch case uses. `Rect` returns a rectangle in the z = 0 plane in the door cutter's corner order, so `Rect(1, -0.5f, 2, 2.1f)` is exactly the present door list. `Cut` resets the engine loop, builds the `TessPlane` with the same constructor arguments as now, turning its params array into the list of cutters, and returns the world triangles. The notch case then shrinks to one line with identical inputs, and its three asserts stay as they are.

I prefer these small builders to a general plan description type. The file's style is static string-building helpers like `Plan` and `Wall`, and anything heavier would change how every existing test reads for no gain.

The new tessellation test cuts the face with a window from (1,1) to (2,2). Today no test says what happens there. The wanted result is an area of 10 − 1 = 9, no triangle centre inside the window, and every front facing −z like the notch. The check on triangle centres is sound for holes: a triangle that does not overlap a convex hole holds its own centroid, so that centroid cannot fall inside the hole. For the same reason I do not assert triangles with centres between the holes, because a triangulation may legitimately run long thin triangles across the pier. Two windows, 0.5–1.5 and 2.5–3.5, must leave 8. A cutter at x 5–6, beside the face, must leave the full 10 with the same facing.

The raised-opening test puts an 80 × 50 cm opening, elevation 100, in a lone 3 m, 20 cm wall with no expand flag. The expanded case already shows that such a wall's faces span 2.551 m and that the opening sits between y 1 and 1.5. A non-expanded opening should take 3 × 2.551 − 0.8 × 0.5 = 7.253 m² from each exterior face, left and right, instead of the 3 × 2.051 = 6.153 the expanded one leaves. I do not want to assume how `WALL_OFFSET` maps to an x range. So the test reads the hole's extent from the insides themselves: four `hole0_insidesurf` meshes ending in `_wall1`, spanning 0.8 in x and 1 to 1.5 in y. It then checks that both faces keep nothing inside that box. It also checks that every inside triangle faces the hole's centre, in the same way as the existing wall-11 check. That check samples one triangle per mesh and lets the sill lie on the floor, leaving three insides; here all four must appear, each with all of its triangles checked.

For the joint test the plan is points (0,0), (3,0), (6,0) and (3,3) with 20 cm walls. Walls 1 and 2 run in line and wall 3 leaves from the middle point. From the room test, whose zone sits on the left of a wall running +x toward +z, I take left of a direction (dx, dz) to be (−dz, dx). For wall 3, running +z, that puts the left face at x 2.9 and the right face at x 3.1. Both should start at z 0.1, on the through walls' face, and the left one should run to the free end at z 3. For the through walls, the left faces should stop at x 2.9 and 3.1, while the right faces run on to x 3 and meet square. That is what the existing test asks for equal walls in line at (6,0).

The zones test builds two 3 m rooms side by side, split by wall 7 from point 2 to point 5, with 10 cm walls. Zone 1 is on the left of wall 1 and zone 2 on the left of wall 2, 20 cm up and with its ceiling off. Measured on centre lines, as the room test's 16 − 1 shows, each floor is 9 m². Zone 1's floor lies at y 0 and zone 2's at 0.2, the way the raised hall's door hole starts at 0.2 in the item-height test. Zone 1 keeps a 9 m² ceiling with its top at 2.5, like the kitchen ceiling the lamp hangs from. There must be no `ceiling_ceiling_zone2`. The points (1.5, 1.5) and (4.5, 1.5) must find two different zones and (7, 1.5) none. A second build with zone 2's floor off instead must drop `floor_floor_zone2`, keep its ceiling, and still find the zone.

The cut-height case builds the ground floor with a 3 m cut, above the 2.5 m level. Wall 16 must keep its top at 2.5. The door from z 2.6 to 3.5 must leave its whole hole below 2.1 and wall above it. The area must be 4.75 × 2.551 − 0.9 × 2.1 = 10.227 m², the same as an uncut build to three places. For comparison, the 1.5 m cut gives 4.75 × 1.551 − 0.9 × 1.5 = 6.017. I take the triangles before building again, because `Build` resets the engine loop.

Finally, the page test sends the ground floor and checks that `DbDivider_LineBase20_Divider` is there. It then sends the upper floor on the same host. The second scene must list wall 20 as a wall with its side and top meshes, zone 2's floor and the stair box, and must no longer list the ground floor's divider 20. `Shown` accumulates what `log` returns, so that command probably hands out only new lines, and waiting a second time should work without change; this still has to be checked.

Beyond the new helpers, no existing expectation moves. The three rewritten inputs produce byte-identical XML and the same door cutter, and no assert is dropped or widened.

@@ -32,6 +32,22 @@
 	{
 		return "<WALL_DATA><WALL_ID>" + id + "</WALL_ID><STARTS_AT>" + from + "</STARTS_AT><ENDS_AT>" + to + "</ENDS_AT><THICKNESS>"
 			+ thickness + "</THICKNESS>" + items + "</WALL_DATA>";
+	}
+
+	/// A wall item (door, opening, window) as it sits in a WALL_DATA; `extra` follows its size.
+	static string OnWall(string tag, string key, int offset, int width, int height, int? elevation = null, string extra = "")
+	{
+		return "<" + tag + "><ITEM_KEY>" + key + "</ITEM_KEY><ITEM_TS>1</ITEM_TS><WALL_OFFSET>" + offset + "</WALL_OFFSET>"
+			+ (elevation == null ? "" : "<ELEVATION>" + elevation + "</ELEVATION>") + "<SCALED_WIDTH>" + width
+			+ "</SCALED_WIDTH><SCALED_HEIGHT>" + height + "</SCALED_HEIGHT>" + extra + "</" + tag + ">";
+	}
+
+	/// A zone on the given side of the given wall, its floor zLevel cm up.
+	static string Zone(int id, int line, string side, int zLevel = 0, bool floor = true, bool ceiling = true)
+	{
+		return "<FLOOR_ZONE><ZONE_ID>" + id + "</ZONE_ID><LINE_ID>" + line + "</LINE_ID><WHICH_SIDE>" + side + "</WHICH_SIDE><FLOOR_IS_VISIBLE>"
+			+ (floor ? "true" : "false") + "</FLOOR_IS_VISIBLE><CEILING_IS_VISIBLE>" + (ceiling ? "true" : "false")
+			+ "</CEILING_IS_VISIBLE><Z_LEVEL>" + zLevel + "</Z_LEVEL></FLOOR_ZONE>";
 	}
 
 	/// Sends the level as the page does and waits until it is shown (or its error box shows); returns
@@ -118,6 +134,27 @@
 		return Mesh(level, name).GetComponent<MeshRenderer>().sharedMaterial;
 	}
 
+	/// A 4 x 2.5 wall face in the z = 0 plane.
+	static List<Vector3> WallFace()
+	{
+		return new List<Vector3> { new Vector3(0, 0, 0), new Vector3(0, 2.5f, 0), new Vector3(4, 2.5f, 0), new Vector3(4, 0, 0) };
+	}
+
+	/// A rectangle in the z = 0 plane, its corners in the order of a door cutter.
+	static List<Vector3> Rect(float x0, float y0, float x1, float y1)
+	{
+		return new List<Vector3> { new Vector3(x0, y0, 0), new Vector3(x1, y0, 0), new Vector3(x1, y1, 0), new Vector3(x0, y1, 0) };
+	}
+
+	/// The world triangles of a wall face shaped with the given cutters.
+	static List<Vector3[]> Cut(List<Vector3> face, params List<Vector3>[] cutters)
+	{
+		EngineLoop.Reset();
+		Transform t = new TessPlane(face, false, "wall", "w", ColorUsage.WALL, Vector2.zero, cutters.ToList(), true)
+			.CreateMeshAndAdd(new GameObject("root").transform, false);
+		return Triangles(t.GetComponent<MeshFilter>());
+	}
+
 	[Fact]
 	public void PageLevelIsBuiltUnderTheWholeSceneWithItsItems()
 	{
@@ -132,6 +169,21 @@
 		Assert.Contains("DbStairs_stairs_1_Stairs/transObj_adjustRotation/stairs_1(Clone)/steps", scene);
 		Assert.Contains("DbCeilingItem_lamp_1_CeilingItem/transObj_adjustRotation/lamp_1(Clone)/shade", scene);
 		Assert.Matches(@"bounds: center \([-\d.]+, [-\d.]+, [-\d.]+\) size \(7\.\d+, [\d.]+, 5\.4\)", scene);
+	}
+
+	[Fact]
+	public void PageUpperLevelIsBuiltWithItsStairBoxAndReplacesTheLevelBefore()
+	{
+		Host host = Stage.Open("viewer");
+		string scene = Page(host, HouseLevel(0));
+		Assert.Contains("DbDivider_LineBase20_Divider", scene);
+		// The upper floor sent next: line 20 is a wall there, and the stairs down get their box.
+		scene = Page(host, HouseLevel(1));
+		Assert.Contains("DbWall_LineBase20_Wall/wall_wall_left_wall20", scene);
+		Assert.Contains("DbWall_LineBase20_Wall/top_top_wall_wall20", scene);
+		Assert.Contains("DbZone_zone2/floor_floor_zone2", scene);
+		Assert.Contains("stairbox_boxfloor_stair", scene);
+		Assert.DoesNotContain("DbDivider_LineBase20_Divider", scene);
 	}
 
 	[Fact]
@@ -155,6 +207,20 @@
 		var low13 = World(Mesh(level, "wall_wall_left_wall13"));
 		Assert.Equal(1f, low13.Where(v => v.z < 1f).Max(v => v.y), 1);
 		Assert.Equal(2.5f, low13.Max(v => v.y), 1);
+	}
+
+	[Fact]
+	public void WallHeightAboveTheWallsLeavesThemWhole()
+	{
+		// Cut at 3 m, above the 2.5 m level: the walls keep their full height and the door (z 2.6 .. 3.5,
+		// 2.1 high) its whole hole with wall above it.
+		DbLevel level = Build(HouseLevel(0), 3f);
+		Assert.Equal(2.5f, World(Mesh(level, "wall_wall_left_wall16")).Max(v => v.y), 3);
+		List<Vector3[]> left16 = Triangles(Mesh(level, "wall_wall_left_wall16"));
+		Assert.DoesNotContain(left16, t => Centre(t).z > 2.6f && Centre(t).z < 3.5f && Centre(t).y > 0 && Centre(t).y < 2.1f);
+		Assert.Contains(left16, t => Centre(t).z > 2.6f && Centre(t).z < 3.5f && Centre(t).y > 2.1f);
+		Assert.Equal((4.85f - 0.1f) * 2.551f - 0.9f * 2.1f, Area(left16), 2);
+		Assert.Equal(Area(Triangles(Mesh(Build(HouseLevel(0)), "wall_wall_left_wall16"))), Area(left16), 3);
 	}
 
 	[Fact]
@@ -227,23 +293,36 @@
 	}
 
 	[Fact]
+	public void AWallEndingOnWallsInLineStopsAtTheirFace()
+	{
+		// 20 cm walls 1 (0,0)-(3,0) and 2 (3,0)-(6,0) in line, and a 20 cm wall 3 from (3,0) up to (3,3).
+		DbLevel level = Build(Plan(new[] { 0, 0, 300, 0, 600, 0, 300, 300 },
+			Wall(1, 1, 2, 20) + Wall(2, 2, 3, 20) + Wall(3, 2, 4, 20)));
+		// The branch's faces run from the through walls' left face, 10 cm in, to its free end.
+		Assert.Equal(0.1f, World(Mesh(level, "wall_exterior_wall_exterior_left_wall3")).Min(v => v.z), 3);
+		Assert.Equal(0.1f, World(Mesh(level, "wall_exterior_wall_exterior_right_wall3")).Min(v => v.z), 3);
+		Assert.Equal(3f, World(Mesh(level, "wall_exterior_wall_exterior_left_wall3")).Max(v => v.z), 3);
+		Assert.All(World(Mesh(level, "wall_exterior_wall_exterior_left_wall3")), v => Assert.Equal(2.9f, v.x, 3));
+		Assert.All(World(Mesh(level, "wall_exterior_wall_exterior_right_wall3")), v => Assert.Equal(3.1f, v.x, 3));
+		// The through walls' left faces stop at the branch's faces; their right faces meet square under it.
+		Assert.Equal(2.9f, World(Mesh(level, "wall_exterior_wall_exterior_left_wall1")).Max(v => v.x), 3);
+		Assert.Equal(3.1f, World(Mesh(level, "wall_exterior_wall_exterior_left_wall2")).Min(v => v.x), 3);
+		Assert.Equal(3f, World(Mesh(level, "wall_exterior_wall_exterior_right_wall1")).Max(v => v.x), 3);
+		Assert.Equal(3f, World(Mesh(level, "wall_exterior_wall_exterior_right_wall2")).Min(v => v.x), 3);
+	}
+
+	[Fact]
 	public void CuttersCrossingAFaceEdgeLeaveTheRestAndHoleInsidesFaceTheHole()
 	{
 		// A door cutter reaching below a wall face's bottom edge leaves a notch.
-		var face = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(0, 2.5f, 0), new Vector3(4, 2.5f, 0), new Vector3(4, 0, 0) };
-		var door = new List<Vector3> { new Vector3(1, -0.5f, 0), new Vector3(2, -0.5f, 0), new Vector3(2, 2.1f, 0), new Vector3(1, 2.1f, 0) };
-		EngineLoop.Reset();
-		Transform t = new TessPlane(face, false, "wall", "w", ColorUsage.WALL, Vector2.zero, new List<List<Vector3>> { door }, true)
-			.CreateMeshAndAdd(new GameObject("root").transform, false);
-		List<Vector3[]> notch = Triangles(t.GetComponent<MeshFilter>());
+		List<Vector3[]> notch = Cut(WallFace(), Rect(1, -0.5f, 2, 2.1f));
 		Assert.Equal(10f - 2.1f, Area(notch), 3);
 		Assert.DoesNotContain(notch, tr => Centre(tr).x > 1 && Centre(tr).x < 2 && Centre(tr).y < 2.1f);
 		Assert.All(notch, tr => Assert.Equal(-1f, Front(tr).z, 3));
 
 		// An opening expanded to the whole wall length splits the face in two.
-		string expanded = Plan(new[] { 0, 0, 300, 0 }, Wall(1, 1, 2, 20, "<OPENING_ON_WALL><ITEM_KEY>opening_1</ITEM_KEY><ITEM_TS>1</ITEM_TS>"
-			+ "<WALL_OFFSET>100</WALL_OFFSET><ELEVATION>100</ELEVATION><SCALED_WIDTH>80</SCALED_WIDTH><SCALED_HEIGHT>50</SCALED_HEIGHT>"
-			+ "<EXPAND_WIDTH>true</EXPAND_WIDTH></OPENING_ON_WALL>"));
+		string expanded = Plan(new[] { 0, 0, 300, 0 }, Wall(1, 1, 2, 20, OnWall("OPENING_ON_WALL", "opening_1", 100, 80, 50, 100,
+			"<EXPAND_WIDTH>true</EXPAND_WIDTH>")));
 		List<Vector3[]> split = Triangles(Mesh(Build(expanded), "wall_exterior_wall_exterior_left_wall1"));
 		Assert.DoesNotContain(split, tr => Centre(tr).y > 1 && Centre(tr).y < 1.5f);
 		Assert.Contains(split, tr => Centre(tr).y > 1.5f);
@@ -267,14 +346,62 @@
 	}
 
 	[Fact]
+	public void CuttersInsideAFaceMakeHolesAndOnesBesideItLeaveItWhole()
+	{
+		// A window wholly inside the face: a hole, the rest still facing the same way.
+		List<Vector3[]> one = Cut(WallFace(), Rect(1, 1, 2, 2));
+		Assert.Equal(10f - 1f, Area(one), 3);
+		Assert.DoesNotContain(one, tr => Centre(tr).x > 1 && Centre(tr).x < 2 && Centre(tr).y > 1 && Centre(tr).y < 2);
+		Assert.All(one, tr => Assert.Equal(-1f, Front(tr).z, 3));
+
+		// Two windows side by side: two holes.
+		List<Vector3[]> two = Cut(WallFace(), Rect(0.5f, 1, 1.5f, 2), Rect(2.5f, 1, 3.5f, 2));
+		Assert.Equal(10f - 2f, Area(two), 3);
+		Assert.DoesNotContain(two, tr => Centre(tr).x > 0.5f && Centre(tr).x < 1.5f && Centre(tr).y > 1 && Centre(tr).y < 2);
+		Assert.DoesNotContain(two, tr => Centre(tr).x > 2.5f && Centre(tr).x < 3.5f && Centre(tr).y > 1 && Centre(tr).y < 2);
+		Assert.All(two, tr => Assert.Equal(-1f, Front(tr).z, 3));
+
+		// A cutter beside the face leaves it whole.
+		List<Vector3[]> whole = Cut(WallFace(), Rect(5, 1, 6, 2));
+		Assert.Equal(10f, Area(whole), 3);
+		Assert.All(whole, tr => Assert.Equal(-1f, Front(tr).z, 3));
+	}
+
+	[Fact]
+	public void AnOpeningAboveTheFloorHolesBothFacesAndGetsFourInsidesFacingIt()
+	{
+		// An 80 x 50 cm opening 1 m up in a lone 3 m wall, not expanded: a hole in both faces, with a sill,
+		// a head and two jambs around it.
+		DbLevel level = Build(Plan(new[] { 0, 0, 300, 0 }, Wall(1, 1, 2, 20, OnWall("OPENING_ON_WALL", "opening_1", 100, 80, 50, 100))));
+		var insides = level.MainTransform.GetComponentsInChildren<MeshFilter>().Where(m => m.name.Contains("hole0_insidesurf") && m.name.EndsWith("_wall1"))
+			.Select(m => Triangles(m)).ToList();
+		Assert.Equal(4, insides.Count);
+		Vector3[] corners = insides.SelectMany(l => l).SelectMany(tr => tr).ToArray();
+		float left = corners.Min(v => v.x), right = corners.Max(v => v.x);
+		Assert.Equal(0.8f, right - left, 3);
+		Assert.Equal(1f, corners.Min(v => v.y), 3);
+		Assert.Equal(1.5f, corners.Max(v => v.y), 3);
+		foreach (string side in new[] { "left", "right" })
+		{
+			List<Vector3[]> face = Triangles(Mesh(level, "wall_exterior_wall_exterior_" + side + "_wall1"));
+			Assert.Equal(3f * 2.551f - 0.8f * 0.5f, Area(face), 2);
+			Assert.DoesNotContain(face, tr => Centre(tr).x > left && Centre(tr).x < right && Centre(tr).y > 1 && Centre(tr).y < 1.5f);
+		}
+		foreach (Vector3[] tr in insides.SelectMany(l => l))
+		{
+			Vector3 towardsHole = new Vector3((left + right) / 2, 1.25f, Centre(tr).z) - Centre(tr);
+			Assert.True(Vector3.Dot(Front(tr), towardsHole) > 0, "inside face at " + Centre(tr) + " faces " + Front(tr));
+		}
+	}
+
+	[Fact]
 	public void ZonesCoverTheirLoopWithHolesForInnerUnitsAndDownStairs()
 	{
 		// A 4 m room (walls 1-4) with a 1 m column (walls 5-8) standing in its middle.
 		string room = Plan(new[] { 0, 0, 400, 0, 400, 400, 0, 400, 150, 150, 250, 150, 250, 250, 150, 250 },
 			Wall(1, 1, 2, 10) + Wall(2, 2, 3, 10) + Wall(3, 3, 4, 10) + Wall(4, 4, 1, 10)
 			+ Wall(5, 5, 6, 10) + Wall(6, 6, 7, 10) + Wall(7, 7, 8, 10) + Wall(8, 8, 5, 10)
-			+ "<FLOOR_ZONE><ZONE_ID>1</ZONE_ID><LINE_ID>1</LINE_ID><WHICH_SIDE>left</WHICH_SIDE><FLOOR_IS_VISIBLE>true</FLOOR_IS_VISIBLE>"
-			+ "<CEILING_IS_VISIBLE>true</CEILING_IS_VISIBLE><Z_LEVEL>0</Z_LEVEL></FLOOR_ZONE>");
+			+ Zone(1, 1, "left"));
 		DbLevel level = Build(room);
 		Assert.Equal(16f - 1f, Area(Triangles(Mesh(level, "floor_floor_zone1"))), 3);
 		Assert.Equal(16f - 1f, Area(Triangles(Mesh(level, "ceiling_ceiling_zone1"))), 3);
@@ -297,13 +424,42 @@
 	}
 
 	[Fact]
+	public void NeighbouringZonesKeepTheirOwnHeightsAndHiddenSurfacesAreLeftOut()
+	{
+		// Two 3 m rooms side by side, split by wall 7; the east one 20 cm up with no ceiling shown.
+		int[] xy = { 0, 0, 300, 0, 600, 0, 600, 300, 300, 300, 0, 300 };
+		string walls = Wall(1, 1, 2, 10) + Wall(2, 2, 3, 10) + Wall(3, 3, 4, 10) + Wall(4, 4, 5, 10) + Wall(5, 5, 6, 10)
+			+ Wall(6, 6, 1, 10) + Wall(7, 2, 5, 10);
+		DbLevel level = Build(Plan(xy, walls + Zone(1, 1, "left") + Zone(2, 2, "left", 20, ceiling: false)));
+		Assert.Equal(9f, Area(Triangles(Mesh(level, "floor_floor_zone1"))), 3);
+		Assert.Equal(9f, Area(Triangles(Mesh(level, "floor_floor_zone2"))), 3);
+		Assert.All(World(Mesh(level, "floor_floor_zone1")), v => Assert.Equal(0f, v.y, 3));
+		Assert.All(World(Mesh(level, "floor_floor_zone2")), v => Assert.Equal(0.2f, v.y, 3));
+		Assert.Equal(9f, Area(Triangles(Mesh(level, "ceiling_ceiling_zone1"))), 3);
+		Assert.Equal(2.5f, World(Mesh(level, "ceiling_ceiling_zone1")).Max(v => v.y), 3);
+		Assert.Null(Mesh(level, "ceiling_ceiling_zone2"));
+		var west = level.FindZone(new Vector2(1.5f, 1.5f));
+		var east = level.FindZone(new Vector2(4.5f, 1.5f));
+		Assert.NotNull(west);
+		Assert.NotNull(east);
+		Assert.NotSame(west, east);
+		Assert.Null(level.FindZone(new Vector2(7f, 1.5f)));
+
+		// The east floor hidden instead: its ceiling comes back, and the zone is still there.
+		level = Build(Plan(xy, walls + Zone(1, 1, "left") + Zone(2, 2, "left", floor: false)));
+		Assert.Null(Mesh(level, "floor_floor_zone2"));
+		Assert.NotNull(Mesh(level, "ceiling_ceiling_zone2"));
+		Assert.NotNull(Mesh(level, "floor_floor_zone1"));
+		Assert.NotNull(level.FindZone(new Vector2(4.5f, 1.5f)));
+	}
+
+	[Fact]
 	public void ItemsTakeTheHeightsOfTheirZones()
 	{
 		// Upper floor with the east zone raised 20 cm and a door in wall 20 (x 4, z 0.5 .. 1.4) between the
 		// zones: the door takes the higher floor before its wall is shaped, so its hole runs 0.2 .. 2.3.
 		string xml = HouseLevel(1).Replace("<Z_LEVEL>0</Z_LEVEL><ROOM_TYPE_CODE>hall", "<Z_LEVEL>20</Z_LEVEL><ROOM_TYPE_CODE>hall")
-			.Replace("<THICKNESS>10</THICKNESS>", "<THICKNESS>10</THICKNESS><DOOR_ON_WALL><ITEM_KEY>door_1</ITEM_KEY><ITEM_TS>1</ITEM_TS>"
-				+ "<WALL_OFFSET>50</WALL_OFFSET><SCALED_WIDTH>90</SCALED_WIDTH><SCALED_HEIGHT>210</SCALED_HEIGHT></DOOR_ON_WALL>");
+			.Replace("<THICKNESS>10</THICKNESS>", "<THICKNESS>10</THICKNESS>" + OnWall("DOOR_ON_WALL", "door_1", 50, 90, 210));
 		List<Vector3[]> wall = Triangles(Mesh(Build(xml), "wall_wall_left_wall20"));
 		Func<Vector3[], bool> inDoor = t => Centre(t).z > 0.5f && Centre(t).z < 1.4f;
 		Assert.DoesNotContain(wall, t => inDoor(t) && Centre(t).y > 0.2f && Centre(t).y < 2.3f);
